When a worker's payroll statement comes back with fewer events than expected, nothing says why. Referencing statements are skipped, rows are merged from several statements, zero-value rows are discarded, and a period lookup can match nothing, all in silence. A statement id that does not exist ends in a bare null reference error.

Please make these decisions visible in the standard .NET trace output, with enough ids and counts to follow one worker through one statement. Keep worker names and amounts out of it. Returned events, their order and the exceptions raised must stay as they are.

The statement code makes several decisions about which rows a worker sees, and each one is silent. GetDemonstrativoFolhaByReferenciaId adds a candidate only when the worker has events on it, and otherwise simply moves on. GetDemonstrativoEventoByFuncionario gathers rows from other statements and merges them with the statement's own. The last step of the path removes every row whose amounts are all zero. Whoever holds the final list cannot tell which of these steps accounts for an event they expected.

The cause is that the counts needed to explain a result exist only briefly, or never exist as values at all. The own rows of the statement flow straight into a Union, so their number is never known separately. The zero filter reassigns eventosDemonstrativo with its own filtered form, so the discarded rows are gone once it runs. Diagnostics therefore have to sit at those points, because a caller cannot rebuild the figures afterwards from the returned list.

For the channel I use System.Diagnostics.Trace. The service is registered for dependency injection and its constructor takes only an IUnitOfWork, so an injected logger would mean a new constructor parameter and work outside this partial class. Trace needs a single using, and a host decides where the messages go by attaching listeners. The price is that the messages are plain formatted text, not structured fields, which I accept for a first step. The calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

In GetDemonstrativoFolhaByReferenciaId the existing count test already separates the two outcomes, so an else branch is the natural place to name the skipped statement. A closing message then gives the number of candidates read and the number kept. Both lists are already in memory, so this costs no further query. An empty result now reads differently depending on its cause: zero candidates means nothing matched the reference, while three candidates and zero kept means the worker has no events on any of them.

The GetDemonstrativoEventoBySocio overload that takes a period deserves a message of its own. It compares PeriodoInicial with exact equality, time part included. Suppose the stored start is 2024-05-01 at midnight and a caller passes 2024-05-01 08:30. Today the method returns an empty list and says nothing. With the new code it still returns an empty list, but the trace shows the period as 2024-05-01T08:30:00.0000000 for a value of unspecified kind, which makes the stray time obvious. I keep the comparison itself, since relaxing it would change results. I trace only the empty case, and as information, because a partner without events in a period is probably an ordinary situation.

A missing statement in GetDemonstrativoEventoByFuncionario is a different matter. The lookup ends in FirstOrDefault, so folha can be null, and the read of folha.PeriodoInicial then throws a NullReferenceException that carries no id. I write an error message with the statement id and the worker id just before that read and let the exception happen as it does now. Returning an empty list would hide bad input, and throwing another exception type could upset a handler somewhere, so neither belongs in a diagnostics change.

Inside the loop over referencing statements, one message per statement gives the number of rows it contributed. It also carries periodoFeriasModoAntigo, because that flag decides whether event 592 is excluded. A statement starting on 2023-03-31 shows True there and one starting on 2023-04-01 shows False, as the comparison is strictly less than the cutoff. I do not report how many 592 rows the filter left out, because learning that would take another database query per statement, and tracing should not add load.

To report own rows and merged rows separately, I read the own rows into a list first and apply Union to that list. The sequence is the same as before: own rows first, then the collected ones, with elements that compare equal dropped. The current code already materialises the merged result before returning, so there is still one read of the own rows and the caller still receives a list. If five own rows meet two collected rows and all are distinct, the message reports 5, 2 and 7. A total below the sum of the first two reveals that Union removed something.

The zero filter needs its condition twice, once to find what is discarded and once to keep the rest. Writing the expression out a second time in negated form invites the two to drift apart, so I move it into a small private predicate, PossuiValorNoDemonstrativo, and both uses call it. The comparisons are carried over unchanged. The existing example comment moves along with the condition it explains.

Take a row with EventoId 310, Desconto 0, Provento 0 and ValorInformativo null. Under the present lines it disappears without a sign. Under the new ones it still disappears, and a message lists 310 among the removed ids. The same row with ValorInformativo 12.5 is kept both before and after, and only the closing read and kept counts reflect it. When nothing is discarded, the list of ids is not written, so ordinary statements stay brief.

The messages hold ids, counts, the type Sigla, the period and two flags. Payroll data is sensitive, and trace output often ends up in places with looser access than the database, so no message contains a name or an amount. Event ids are enough to look a row up for anyone who is entitled to see it.

A test should attach a listener to Trace.Listeners and remove it afterwards, as that collection is shared by the whole process. It should pin the zero-row case: the returned list lacks event 310 and the trace names it. It should also check that a missing statement id still raises NullReferenceException after the error message, and that the merged list keeps own rows ahead of collected ones. I would match on ids and counts and leave the full sentences alone, so the wording can be refined later.

@@ -17,6 +17,7 @@
 using Microsoft.EntityFrameworkCore.Query;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,7 +47,15 @@
                 {
                     demonstrativosTrabalhador.Add(demonstrativo);
                 }
-            }
+                else
+                {
+                    Trace.TraceInformation("Demonstrativo {0} (referencia {1}) ignorado: nenhum evento do trabalhador {2}.",
+                        demonstrativo.DemonstrativoFolhaId, demonstrativoFolhaReferenciaId, trabalhadorIdBanco);
+                }
+            }
+
+            Trace.TraceInformation("Referencia {0}, trabalhador {1}: {2} demonstrativos lidos, {3} com eventos.",
+                demonstrativoFolhaReferenciaId, trabalhadorIdBanco, demonstrativos.Count, demonstrativosTrabalhador.Count);
 
             return demonstrativosTrabalhador;
         }
@@ -63,10 +72,20 @@
         /// Matches PeriodoInicial by exact DateTime equality, so the time part must match too. Only
         /// DemonstrativoFolha is loaded on each event.
         /// </summary>
-        public List<DemonstrativoEvento> GetDemonstrativoEventoBySocio(int empresaId, int socioId, DateTime periodo) =>
-            unitOfWork.DemonstrativoEventoRepository
+        public List<DemonstrativoEvento> GetDemonstrativoEventoBySocio(int empresaId, int socioId, DateTime periodo)
+        {
+            var eventos = unitOfWork.DemonstrativoEventoRepository
                 .GetAll(w => w.DemonstrativoFolha.EmpresaId == empresaId && w.DemonstrativoFolha.PeriodoInicial == periodo && w.SocioId == socioId, null,
                     i => i.Include(s => s.DemonstrativoFolha)).ToList();
+
+            if (eventos.Count == 0)
+            {
+                // The period is traced with its time part, since a stray time alone prevents a match.
+                Trace.TraceInformation("Nenhum evento para empresa {0}, socio {1}, periodo {2:o}.", empresaId, socioId, periodo);
+            }
+
+            return eventos;
+        }
 
         /// <summary>
         /// Combines this statement's events for the worker with the worker's events from statements
@@ -78,6 +97,13 @@
             var folha = unitOfWork.DemonstrativoFolhaRepository.GetAll(w => w.DemonstrativoFolhaId == demonstrativoFolhaId, null).FirstOrDefault();
 
             var eventosDissidios = new List<DemonstrativoEvento>();
+
+            if (folha == null)
+            {
+                // Only records the ids. The read of PeriodoInicial below still throws.
+                Trace.TraceError("Demonstrativo {0} inexistente ao buscar eventos do trabalhador {1}.",
+                    demonstrativoFolhaId, trabalhador.TrabalhadorIdBanco);
+            }
 
             // This flag compares the statement start with a fixed cutoff and picks the event
             // filter used inside the loop below.
@@ -101,15 +127,27 @@
                         null, i => i.Include(s => s.Funcionario).Include(s => s.Evento).Include(s => s.DemonstrativosTomadores)).ToList();
 
                 eventosDissidios.AddRange(eventosDemonstrativosDissidio);
-            }
-
-            // Event id 591 is left out of the main statement. Union then merges these rows with
-            // the collected referencing rows and drops elements it treats as equal.
-            var eventosDemonstrativos = unitOfWork.DemonstrativoEventoRepository
+
+                Trace.TraceInformation("Demonstrativo {0}, trabalhador {1}: {2} eventos do demonstrativo referente {3} (exclui evento 592: {4}).",
+                    demonstrativoFolhaId, trabalhador.TrabalhadorIdBanco, eventosDemonstrativosDissidio.Count,
+                    item.DemonstrativoFolhaId, periodoFeriasModoAntigo);
+            }
+
+            // Event id 591 is left out of the main statement. These rows are read on their own so
+            // that their count can be traced apart from the merged total.
+            var eventosProprios = unitOfWork.DemonstrativoEventoRepository
                 .GetAll(w => w.DemonstrativoFolhaId == demonstrativoFolhaId && w.FuncionarioId == trabalhador.TrabalhadorIdBanco && w.EventoId != 591, null,
-                    i => i.Include(s => s.Funcionario).Include(s => s.Evento).Include(s => s.DemonstrativosTomadores)).Union(eventosDissidios);
-
-            return eventosDemonstrativos.ToList();
+                    i => i.Include(s => s.Funcionario).Include(s => s.Evento).Include(s => s.DemonstrativosTomadores)).ToList();
+
+            // Union merges them with the collected referencing rows and drops elements it treats
+            // as equal.
+            var eventosDemonstrativos = eventosProprios.Union(eventosDissidios).ToList();
+
+            Trace.TraceInformation("Demonstrativo {0}, trabalhador {1}: {2} eventos proprios, {3} de referentes, {4} no total (inclui dissidio: {5}).",
+                demonstrativoFolhaId, trabalhador.TrabalhadorIdBanco, eventosProprios.Count,
+                eventosDissidios.Count, eventosDemonstrativos.Count, incluiEventosDissidio);
+
+            return eventosDemonstrativos;
         }
 
         public IList<Funcionario> GetAllFuncionarioByEmpresaIdLookUp(int empresaId)
@@ -149,13 +187,29 @@
                 eventosDemonstrativo = GetDemonstrativoEventoByFuncionario(demonstrativoFolha.DemonstrativoFolhaId, trabalhador, incluiEventosDissidio);
             }
 
+            var eventosZerados = eventosDemonstrativo.Where(w => !PossuiValorNoDemonstrativo(w)).ToList();
+
+            if (eventosZerados.Count > 0)
+            {
+                Trace.TraceInformation("Demonstrativo {0}, trabalhador {1}: eventos zerados removidos: {2}.",
+                    demonstrativoFolha.DemonstrativoFolhaId, trabalhador.TrabalhadorIdBanco,
+                    string.Join(", ", eventosZerados.Select(s => s.EventoId)));
+            }
+
             //Remove eventos com valores zerados
-            eventosDemonstrativo = eventosDemonstrativo.Where(w => w.Desconto != 0.0 || w.Provento != 0.0 || (w.ValorInformativo != null && w.ValorInformativo != 0.0)).ToList();
-
-            // Example: Desconto 0, Provento 0 and ValorInformativo null is dropped, while the same
-            // row with ValorInformativo 12.5 is kept.
+            eventosDemonstrativo = eventosDemonstrativo.Where(w => PossuiValorNoDemonstrativo(w)).ToList();
+
+            Trace.TraceInformation("Demonstrativo {0} ({1}), trabalhador {2}: {3} eventos lidos, {4} mantidos.",
+                demonstrativoFolha.DemonstrativoFolhaId, demonstrativoFolha.DemonstrativoTipo.Sigla, trabalhador.TrabalhadorIdBanco,
+                eventosDemonstrativo.Count + eventosZerados.Count, eventosDemonstrativo.Count);
+
             return eventosDemonstrativo;
         }
+
+        // Example: Desconto 0, Provento 0 and ValorInformativo null is dropped, while the same
+        // row with ValorInformativo 12.5 is kept.
+        private static bool PossuiValorNoDemonstrativo(DemonstrativoEvento evento) =>
+            evento.Desconto != 0.0 || evento.Provento != 0.0 || (evento.ValorInformativo != null && evento.ValorInformativo != 0.0);
 
 
         //Pensão Alimenticia
